When metadata for a pattern instance cannot be serialized successfully, the build still overwrites the metadata file and its user controls companion, and only then reports failure. The last good pair is lost and replaced by output already known to be bad. An error while the user controls are being serialized also leaves new metadata beside a truncated list. A failed serialization should be reported as it is now, but leave both existing files untouched and create none where none existed. Successful builds must keep producing the same two files with the same content.

WriteMetadata creates the serialization helper, passes the result of InstanceToJson.ToJson straight to File.WriteAllText, then calls WriteUserControlsInformation, and only at the end returns customSerialization.Success. The comment above the return admits it: the flag is handed back even though both files have already been written. So the one piece of information that says whether the output is usable is consulted after the output has replaced whatever was at that location.

The cause is ordering. Producing the text and storing it are fused into one statement, so there is no moment at which the method holds a finished result, knows whether it is good, and has not yet touched the disk. The user controls step has the same shape: it opens a StreamWriter on the target, which empties an existing file at once, and then serializes straight into it. If that serialization throws, the main file is already new while its companion is empty or cut short.

Take location as "panel.json", with a good "panel.json" and "panel.usercontrols" from an earlier build, and suppose ToJson returns text but Success ends up false. Today both files are overwritten and the method returns false. With the new order the flag is tested right after ToJson, the method returns false, and both earlier files stay as they were. If the folder was empty beforehand, today two bad files appear; afterwards none do. With Success true, both versions write the two files and return true.

I want the sequence to be: build the metadata text, check the flag, build the user controls text, then write both. The user controls have to come after ToJson because the serializer collects them during that call, and that constraint still holds. Checking before serializing them also avoids work on a set that may be incomplete. A failing user controls serialization now throws before either file is opened, so the earlier pair survives that case too.

I considered keeping the writes where they are and deleting the files when the flag is false. That removes the bad output but also loses the last good version, which is the real damage. Writing to temporary files and swapping them in would additionally cover a disk error halfway through, but it brings naming and clean-up concerns that the flag problem does not need. Holding the text in memory is cheap, since ToJson already returns a complete string. What remains is a narrow gap: if the first write succeeds and the second hits an I/O error, the pair can still disagree.

For the user controls I keep the same JsonSerializer with its plain constructor and only swap the target for a StringWriter, so default settings configured elsewhere cannot creep in as they could through JsonConvert. File.WriteAllText and a StreamWriter opened on a path both use UTF-8 without a byte order mark, so the bytes on disk stay the same. The companion name still comes from Path.ChangeExtension with ".usercontrols". The old helper is private and takes a path it no longer needs, so it becomes one that returns text, and the comments about overwriting and about the late flag have to be corrected with it.

The visible difference for whoever calls WriteMetadata is that a false result no longer comes with freshly written files. The caller probably treats false as a failed build and does not read them, but that should be checked, because a consumer that opens the file regardless would now find the earlier version or nothing. The pattern class merely constructs WorkWithBuildProcess without arguments, and that is unaffected. I also rely on the flag being settled once ToJson returns, which is probably so, since nothing after that call gives the serializer more work on the instance.

A test should pin three cases. With a failing serialization over existing files, the result is false and both files keep their content. With a failing serialization in an empty folder, the result is false and neither file exists. With a successful one, the result is true and both files hold the new content, the companion sitting next to the main file under the changed extension. A user controls set that cannot be serialized would be a useful fourth, asserting that the exception still surfaces and the earlier pair is intact.

@@ -4,7 +4,8 @@
  * component exposed as a REST web service. Each generated object is named after its element. Once
  * all objects exist, every data provider is linked to the structured type of the same element, and
  * after saving, the procedures called from server events are marked as REST. Metadata is written
- * as JSON, with a sibling file that lists user controls.
+ * as JSON, with a sibling file that lists user controls. Neither file is touched when the
+ * serialization fails, so the output of the last good build is kept.
  */
 namespace Jalnora.Patterns.WorkWithDevices
 {
@@ -121,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the metadata file and its user controls file. Returns false, leaving any existing
+		/// files as they are, when the instance could not be serialized successfully.
+		/// </summary>
 		bool IPatternCustomBuildProcess.WriteMetadata(PatternInstance instance, string location, IDictionary<string, object> outputData)
 		{
 			// All serialization runs inside one ScopedValuesCache scope, which is disposed when
@@ -128,16 +133,22 @@
 			using (new ScopedValuesCache())
 			{
 				Helpers.SerializationHelper customSerialization = new Helpers.SerializationHelper(instance, outputData);
-				// The JSON overwrites any file at location. The user controls are collected by the
-				// serializer during ToJson, so they can only be written after it.
-				File.WriteAllText(location, InstanceToJson.ToJson(instance, customSerialization));
+				string metadata = InstanceToJson.ToJson(instance, customSerialization);
 
-				//save usercontrol file
-				WriteUserControlsInformation(customSerialization.UserControls, location);
+				// The serializer's own success flag decides whether anything is written at all.
+				if (!customSerialization.Success)
+					return false;
 
-				// The result reflects the serializer's own success flag, even though both files
-				// have already been written.
-				return customSerialization.Success;
+				// The user controls are collected by the serializer during ToJson, so they can only
+				// be serialized after it. Both texts are complete before either file is opened.
+				string userControls = SerializeUserControls(customSerialization.UserControls);
+
+				// Any existing files are overwritten. For example, the user controls of "panel.json"
+				// go to "panel.usercontrols".
+				File.WriteAllText(location, metadata);
+				File.WriteAllText(Path.ChangeExtension(location, ".usercontrols"), userControls);
+
+				return true;
 			}
 		}
 
@@ -151,16 +162,13 @@
 			}
 		}
 
-		private void WriteUserControlsInformation(HashSet<UserControlsMapping> ucs, string jsonLocation)
+		private string SerializeUserControls(HashSet<UserControlsMapping> ucs)
 		{
-			// For example, "panel.json" becomes "panel.usercontrols"; the StreamWriter replaces
-			// any existing file.
-			string ucInfoFile = Path.ChangeExtension(jsonLocation, ".usercontrols");
 			JsonSerializer jsonSeria = new JsonSerializer();
-			using (TextWriter jsonFile = new StreamWriter(ucInfoFile))
+			using (TextWriter jsonText = new StringWriter())
 			{
-				jsonSeria.Serialize(jsonFile, ucs);
-				jsonFile.Flush();
+				jsonSeria.Serialize(jsonText, ucs);
+				return jsonText.ToString();
 			}
 		}
 	}
